The SunSpec Modbus TCP source always talks to unit 1 and always reads power and lifetime energy from registers counted from 40000. SunSpec also permits the register map to begin at 0 or 50000, and an inverter may answer on a different unit ID, so such a device cannot be read at all. Let whoever creates the source choose the unit ID and the start of the register map. A start that SunSpec does not permit should be refused when the source is created. Sources created as they are today must produce exactly the same settings.

The source describes a SunSpec inverter to the Ethernet module by overriding properties of `ModbusEthSource`. Three of those answers say where the device is and where its data lies: `UnitID` returns the literal "1", `PowerVal` carries the register address "40084", and `EnergyVal` carries "40094". All three are string literals inside getters, and the only constructor takes nothing but the module parameters, so nobody creating the source can influence them.

That is too narrow for what SunSpec allows. The register map of a SunSpec device may start at 0, 40000 or 50000, and the two addresses here only make sense for the middle case. The unit ID is likewise a matter of how the device is set up, and a gateway with several devices behind it cannot give all of them number 1. For any such inverter the definitions point at the wrong place, and nothing in the class lets the caller correct that.

The two addresses are really one number plus two offsets. Taking 40000 away leaves 84 for power and 94 for lifetime energy, and those offsets stay put when the whole map moves. So I want a single setting for the start of the map, with the offsets as private constants, instead of one setting per address. Two independent addresses could drift apart and describe a layout that no device has.

I pass both choices through a second constructor. Settable properties would be the other obvious route, but the base class probably turns these values into settings at some point while inverters are being added, and a property changed after that could be silently ignored. With constructor arguments and readonly fields the choice is settled before the first `AddInverter` call. The one-argument constructor stays and passes the defaults on, and `XC4EthSourceSettings` creates the source that way, so it keeps compiling and keeps getting unit 1 and a map at 40000.

One trap comes with replacing literals by fields. If the `ModbusEthSource` constructor reads an overridden property, it does so before the body of my constructor has run. Plain fields would then give unit 0 and address 84 even for a default source, where the literals give 1 and 40084 at any time. C# runs field initialisers before the base constructor, so I initialise both fields with the defaults and a default source stays correct even then. A source with other values would still show the defaults at that moment, so before anyone relies on them it has to be checked that the base constructor does not read these properties.

For the unit ID I use `byte`. The field in the Modbus TCP header is one byte wide, so the type already rules out everything that cannot be sent, and no range check is needed. I deliberately do not narrow it to 1 through 247, because 0 and 255 are in practical use for devices addressed directly over TCP. `UnitID` still returns a string, now formatted from the field.

The start of the map is an `int` and is checked against the three permitted values. A looser rule, such as anything that fits in 16 bits, would accept a slip like 40001, and the module would then read neighbouring registers and show plausible nonsense. Refusing it with an `ArgumentOutOfRangeException` at construction puts the failure next to the mistake. The check runs after the base constructor, which is harmless, since the caller never receives the object when it throws.

Worked through with values: a source created with only the module parameters gives unit "1", power at "40084" and energy at "40094" today, and 40000 + 84 and 40000 + 94 give the same strings afterwards. For an inverter on unit 3 whose map starts at 0, the present getters still answer "1", "40084" and "40094", because there is nowhere to say otherwise. With the new arguments 3 and 0 they answer "3", "84" and "94". A start of 50000 gives "50084" and "50094", and 40001 is refused.

Everything else in the two definitions has to remain as it is: names, register counts of 2 and 3, data types, decimal factor, units and function code 3. They describe the shape of the values, which does not depend on where the map begins. I format the numbers with the invariant culture, because these strings are settings for a device and not text for a person. That needs `System.Globalization`. The address arithmetic goes into one small helper so that both getters build it the same way.

The comments need care too. The header speaks of fixed values and fixed holding-register definitions, and the comments in both getters name absolute start registers. With a movable map those statements hold only for the default, so I reword them in terms of offsets and mention the default address. The header should also say which two things can be chosen and what they are when nobody chooses.

A test should pin the default first: the one-argument constructor yields "1", "40084" and "40094", with the other fields of both definitions unchanged. Then it should cover starts of 0 and 50000, unit IDs 0 and 255 as the ends of the range, and a refused start such as 40001. The properties are protected, so a small derived class is probably the easiest way to read them. What this does not do is offer the choice to an end user. Feeding it from the configuration belongs in the code that creates the source, and can follow once the source accepts the values.

@@ -1,11 +1,13 @@
 /*
  * Configures a Modbus Ethernet source for inverters using SunSpec Modbus TCP by overriding the
- * ModbusEthSource base with fixed values. AddInverter and EthSourceName both throw for any solar
+ * ModbusEthSource base with SunSpec values. AddInverter and EthSourceName both throw for any solar
  * protocol other than SunSpecModbusTcp, and EthSourceName maps only the MODBUS network protocol to
- * a source name. Power and lifetime energy come from fixed holding-register definitions, while
- * every other measured value returns null.
+ * a source name. Power and lifetime energy come from holding registers at fixed offsets from the
+ * start of the SunSpec register map, while every other measured value returns null. The unit ID
+ * and the start of the map can be chosen on construction; the defaults are unit 1 and 40000.
  */
 using System;
+using System.Globalization;
 using Solar=DALNOVAN.Solar;
 using MyException=DALNOVAN.MyException;
 using XC4Solar=DALNOVAN.Solar.Inverter;
@@ -17,9 +19,41 @@
 {
     class AbbPvsEthSource : ModbusEthSource
     {
+        public const byte DefaultUnitId = 1;
+        public const int DefaultSunSpecBase = 40000;
+
+        // Offsets of the measured values from the start of the SunSpec register map.
+        private const int PowerOffset = 84;
+        private const int EnergyOffset = 94;
+
+        // Initialised here as well as in the constructor, so that the defaults already apply if
+        // the base constructor reads one of the overridden properties.
+        private readonly byte _unitId = DefaultUnitId;
+        private readonly int _sunSpecBase = DefaultSunSpecBase;
+
         public AbbPvsEthSource(EthModuleParamHandler ethModuleParams)
+            : this(ethModuleParams, DefaultUnitId, DefaultSunSpecBase)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source for an inverter with its own Modbus unit ID or register map start.
+        /// </summary>
+        /// <param name="ethModuleParams">Parameters of the Ethernet module.</param>
+        /// <param name="unitId">Modbus unit ID the inverter answers on.</param>
+        /// <param name="sunSpecBase">
+        /// Start of the SunSpec register map. SunSpec permits 0, 40000 and 50000; any other value
+        /// throws an ArgumentOutOfRangeException.
+        /// </param>
+        public AbbPvsEthSource(EthModuleParamHandler ethModuleParams, byte unitId, int sunSpecBase)
             : base(ethModuleParams)
         {
+            if (sunSpecBase != 0 && sunSpecBase != 40000 && sunSpecBase != 50000)
+            {
+                throw new ArgumentOutOfRangeException("sunSpecBase");
+            }
+            _unitId = unitId;
+            _sunSpecBase = sunSpecBase;
         }
 
         /// <summary>
@@ -61,7 +95,7 @@
 
         protected override String UnitID
         {
-            get { return "1"; }
+            get { return _unitId.ToString(CultureInfo.InvariantCulture); }
         }
 
         protected override String RegisterOrder
@@ -71,17 +105,17 @@
 
         protected override ModbusValue PowerVal
         {
-            // Each read builds a new definition: two registers starting at 40084, read with Modbus
-            // function code 3 (read holding registers), decoded as a signed SunSpec value in W
-            // with no decimal shift.
-            get { return new ModbusValue { Name = "POWER", RegAdr = "40084", RegCount = "2", DataType = "SINT16SUNSPEC", DecimalFactor = "0", Unit = "W", FunctionCode = "3" }; }
+            // Each read builds a new definition: two registers starting at PowerOffset (40084 with
+            // the default map start), read with Modbus function code 3 (read holding registers),
+            // decoded as a signed SunSpec value in W with no decimal shift.
+            get { return new ModbusValue { Name = "POWER", RegAdr = RegisterAddress(PowerOffset), RegCount = "2", DataType = "SINT16SUNSPEC", DecimalFactor = "0", Unit = "W", FunctionCode = "3" }; }
         }
 
         protected override ModbusValue EnergyVal
         {
-            // Lifetime energy spans three registers starting at 40094 and is decoded as an
-            // unsigned SunSpec value in Wh.
-            get { return new ModbusValue { Name = "E_LIFE", RegAdr = "40094", RegCount = "3", DataType = "UINT32SUNSPEC", DecimalFactor = "0", Unit = "Wh", FunctionCode = "3" }; }
+            // Lifetime energy spans three registers starting at EnergyOffset (40094 with the
+            // default map start) and is decoded as an unsigned SunSpec value in Wh.
+            get { return new ModbusValue { Name = "E_LIFE", RegAdr = RegisterAddress(EnergyOffset), RegCount = "3", DataType = "UINT32SUNSPEC", DecimalFactor = "0", Unit = "Wh", FunctionCode = "3" }; }
         }
 
         protected override ModbusValue EDayVal
@@ -108,5 +142,13 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Returns the register address at the given offset from the start of the register map.
+        /// </summary>
+        private string RegisterAddress(int offset)
+        {
+            return (_sunSpecBase + offset).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
